The list of document types is read from the in-memory storage only once, when the entity is created. If storage has no list at that moment, the error is logged and the entity stays empty for its whole life. The selector then has nothing to offer, and IsPassport reports true. A list that storage gains or changes later never reaches an existing form. Forms need a way to re-read the list on demand. The user's current choice should be kept when it is still offered. Otherwise the passport type should be chosen, and IsPassport should stay in step.

Today the constructor calls BuildDocTypeSet once and then OnPassport. BuildDocTypeSet asks RamStorage for a List<Document> through TryGet. On failure it logs "Not found 'Document' collection on storage" and returns, leaving the collection empty. On success it clears and refills _docTypeSet, then looks for the entry whose Code equals Document.PassportCode and writes it straight into _docType. OnPassport then sets IsPassport: true when _docType is null, otherwise true only for the passport code. Nothing else in the class ever calls BuildDocTypeSet, so the list is frozen at construction.

That is the gap. MainPerson and TheDelegate each create their own DocumentEntity inside their constructors, so the list those forms show is whatever storage held when the person or delegate object was built. Suppose storage is filled after that moment, for example by a later load step. Then DocTypeSet stays empty, DocType stays null and IsPassport stays true. The form pretends a passport is chosen while offering no choices. There is no public way to recover short of throwing the entity away. That would also throw away the Passport instance, which is read-only and owned by the entity.

I want a public Reload method that re-reads the list and returns whether it succeeded. Loading and choosing are currently fused in one private method, so I split them. BuildDocTypeSet becomes a bool method that only fills the collection and reports success. A new private FindDocType(Document preferred) picks what to select from the loaded list. If a preferred document is given and an entry with the same Code exists, that entry wins. Otherwise it returns the passport entry, or null when there is none.

Matching by Code rather than by reference matters. Storage may well hand back fresh Document instances on each TryGet. The old selected object would then no longer be an element of the collection, and a bound selector would show nothing. Comparing p.Code == preferred.Code uses the same operator the file already applies between Code and Document.PassportCode. Both sides have the Code type, so it compiles whatever that type is.

The constructor keeps its exact behaviour. It calls BuildDocTypeSet and, on success, assigns FindDocType(null) directly to _docType, which gives the passport entry or null. No event is raised during construction, and OnPassport runs afterwards as before. With no preferred document, FindDocType reduces to the old FirstOrDefault on the passport code. On failure _docType stays null, so IsPassport still ends up true. The comment in the constructor about ordering and the no-event rule stays true. I fold in the remark that used to sit next to the direct assignment inside BuildDocTypeSet.

Reload differs from construction in one deliberate way: it assigns through the DocType setter, not the field. After construction there may be subscribers, and a changed selection must reach them. The setter already returns early when the value is the same reference. It otherwise raises "DocType" and calls OnPassport, which raises "IsPassport" only if the flag actually flips. So if storage returns the very same instances and the selection is unchanged, Reload raises no property events at all. The collection itself still raises its own CollectionChanged from Clear and Add, as it does today in the constructor.

One subtlety is the order of capturing the current choice. I read _docType into a local before BuildDocTypeSet clears the collection. A WPF selector bound to DocTypeSet and DocType probably pushes null into DocType when the collection is cleared, since its selected item disappears. If I read _docType after refilling, I would see that null and always fall back to the passport. Capturing first means the user's choice survives even when the binding briefly resets it. In that case the setter sees null versus the restored entry and raises DocType, which is exactly what the selector needs to re-highlight.

The failure path of Reload must not damage anything. When TryGet fails, BuildDocTypeSet logs the same error and returns false before touching the collection, and Reload returns false without assigning DocType. The existing list and selection stay as they were. The comment in BuildDocTypeSet that says DocTypeSet "stays empty" is only true at construction. I change it to say the collection keeps its current content.

Example one: at construction storage has no document list. Today DocTypeSet is empty, DocType is null and IsPassport is true, and that never changes. With the change, once storage holds a list containing a passport entry and another type, Reload fills DocTypeSet with both entries. FindDocType(null) returns the passport entry, and the DocType setter raises "DocType". OnPassport computes true, which equals the current flag, so no "IsPassport" event is raised. Reload returns true.

Example two: the list loaded fine and the user picked a non-passport type, so IsPassport is false. Storage is then refreshed with new instances that still include that type's Code. Reload finds the entry with the same Code, assigns the new instance, and raises "DocType" because the reference differs. IsPassport stays false with no event. Suppose instead the refreshed list no longer contains that Code but does contain the passport. Then the selection falls back to the passport entry, DocType is raised, and IsPassport flips to true and is raised as well. If neither the old Code nor the passport is present, DocType becomes null and IsPassport becomes true, matching the existing rule that a missing type counts as a passport.

I considered a different approach: re-running the whole constructor logic, that is BuildDocTypeSet followed by OnPassport with direct field writes. It would leave bound controls stale, because DocType would change without notification. I also considered always resetting to the passport on reload. That would silently discard a user's choice whenever storage is refreshed, which is worse than keeping it when it is still valid.

Nothing else in the class needs to move. DocTypeSet, DocType, IsPassport and Passport keep their names and behaviour, and both callers only construct the entity, with MainPerson exposing it as MainDocument. They compile and behave exactly as before and may call Reload when they know storage has changed. I also update the summary at the top of the class, which describes loading as a one-time step, to mention the on-demand reload and its selection rule.

A test should pin down several cases. Construction with and without a list must still produce the old DocType and IsPassport values and raise no events. Reload after a failed construction must select the passport and raise DocType. Reload with the same instances must raise no property events. Reload with fresh instances must keep the choice by Code. Reload without the old Code must fall back to the passport and flip IsPassport. A failing Reload must return false and leave both the collection and the selection untouched.

@@ -2,7 +2,9 @@
  * Keeps the chosen identity document type for a bound form. It loads the Document list from the
  * in-memory storage, preselects the entry with Document.PassportCode, and keeps IsPassport in step
  * with DocType through OnPassport, which runs after loading and on every DocType change. Passport
- * is a single instance created with the entity and exposed read-only.
+ * is a single instance created with the entity and exposed read-only. Reload re-reads the list
+ * from storage on demand, keeping the current choice when an entry with its Code is still offered
+ * and otherwise falling back to the passport entry.
  */
 namespace Legacy.Request.Domain.Entities
 {
@@ -49,7 +51,13 @@
 
             // OnPassport must run after BuildDocTypeSet so that IsPassport reflects the
             // preselected type. If loading fails, _docType stays null and IsPassport becomes true.
-            BuildDocTypeSet();
+            // The preselected type is assigned to the field directly, so no event is raised during
+            // construction.
+            if (BuildDocTypeSet())
+            {
+                _docType = FindDocType(null);
+            }
+
             OnPassport();
         }
 
@@ -105,17 +113,42 @@
 
         #endregion
 
+        #region [.public method's.]
+
+        /// <summary>Перечитать коллекцию типов документов из хранилища</summary>
+        /// <returns>true, если коллекция загружена</returns>
+        public bool Reload()
+        {
+            // Remember the current choice before the list is cleared: a bound selector may reset
+            // DocType to null while the collection is being refilled.
+            var current = _docType;
+
+            if (!BuildDocTypeSet())
+            {
+                return false;
+            }
+
+            // Goes through the DocType setter, so DocType and IsPassport are raised only when the
+            // selected instance or the passport flag actually changes.
+            DocType = FindDocType(current);
+            return true;
+        }
+
+        #endregion
+
         #region [.private method's.]
 
         /// <summary>Заполнить коллекцию типов документов</summary>
-        private void BuildDocTypeSet()
+        /// <returns>true, если коллекция найдена в хранилище</returns>
+        private bool BuildDocTypeSet()
         {
             List<Document> items;
-            // If storage has no document list, the error is logged and DocTypeSet stays empty.
+            // If storage has no document list, the error is logged and DocTypeSet keeps its
+            // current content.
             if (!_db.TryGet(out items))
             {
                 Log.Error("Not found 'Document' collection on storage");
-                return;
+                return false;
             }
 
             _docTypeSet.Clear();
@@ -124,14 +157,26 @@
                 _docTypeSet.Add(item);
             }
 
-            // The passport type is the default only if it is in the loaded list. It is assigned to
-            // the field directly, so no event is raised during construction.
-            var passport = _docTypeSet.FirstOrDefault(p => p.Code ==
-                                                                Document.PassportCode);
-            if (passport != null)
-            {
-                _docType = passport;
-            }
+            return true;
+        }
+
+        /// <summary>Найти тип документа для выбора</summary>
+        /// <param name="preferred">Ранее выбранный тип документа</param>
+        private Document FindDocType(Document preferred)
+        {
+            // The previous choice wins if an entry with its Code is in the loaded list; otherwise
+            // the passport type is the default only if it is in the loaded list.
+            if (null != preferred)
+            {
+                var same = _docTypeSet.FirstOrDefault(p => p.Code == preferred.Code);
+                if (same != null)
+                {
+                    return same;
+                }
+            }
+
+            return _docTypeSet.FirstOrDefault(p => p.Code ==
+                                                   Document.PassportCode);
         }
 
         /// <summary>Обработать свойсто IsPassport</summary>
